The external hours summary list declares two row kinds but never tells the list which kind each position is. Because of that, a row can be handed a recycled view of the wrong layout. Normal rows probe every recycled view for a known id and inflate again when the probe fails. Generic title and description rows ignore the recycled view completely and inflate a new one on every bind. Scrolling a summary that mixes both kinds keeps creating and throwing away views. Each row kind should get back only views of its own layout and reuse them, with the same content as today.

The adapter overrides ViewTypeCount to return 2, but nothing maps a position to one of those two types. The base adapter probably reports the same type for every position. The comment inside GetView confirms that in practice: it says a normal row may receive a convertView that was first inflated for a generic row. The list therefore keeps all scrapped views in one pool. Whatever comes out of that pool is handed to whichever row appears next.

GetView copes with this in two ways. For a normal row it calls FindViewById for txt_swh_sum_user_name on the recycled view. When that lookup returns null, it inflates adapter_item_external_sum and throws the recycled generic view away. For a generic row it does not look at convertView at all and always inflates adapter_item_external_sum_generic. So whatever recycled view is offered is discarded every time a generic row is bound. The result is correct, but every boundary between the two kinds costs an inflation. The declared type count of 2 is effectively unused.

The fix the code itself points to is to finish what ViewTypeCount started. I want to override GetItemViewType so it returns one value for items whose NormalItem is true and another for the rest. I also want two small constants so the numbers are not scattered. Android only passes a convertView from the bucket matching the position's type. Once that holds, both branches can follow the usual pattern: inflate when convertView is null, otherwise reuse it. The id probe on the normal branch becomes unnecessary. The generic branch can finally recycle.

I considered keeping the probe as a safety net. It would only hide a wrong GetItemViewType, and it costs a view lookup on every normal bind, so I drop it. I also considered splitting the two branches into separate bind methods. That would re-indent the whole normal branch without changing any behaviour, so I leave the structure alone. The change stays about recycling.

The class-level field source is another awkward piece. GetView stores the current item in it and then reads it back within the same call. Nothing else needs that state. The constructor parameter of the same name also shadows it. I replace it with a local declared in GetView. Both branches keep reading source exactly as before. The normal branch's existing read of objects[position].UserName is still valid, because position is still in scope.

Recycling generic rows means a reused view must never keep old text. The generic branch already assigns both Title and Description on every bind, so a reused view shows the current item. The normal branch is already written for reuse. The userName visibility is set on both sides of the elevatedUser check. The machine part is explicitly shown or hidden on each bind, as its comment says. The hours text is always assigned. No further resets are needed.

Two examples show the difference. Take a summary of a generic row "Week 12", then a normal row of 7.5 hours, then another generic row, then a normal row of 8 hours, in a list short enough to scroll. Today, scrolling the second generic row into view inflates a fresh generic view and drops whatever scrap view was offered. Scrolling the 8-hour row in may hand it the scrapped generic view, which fails the probe and is inflated again. After the change, the 8-hour row receives a scrapped normal view and binds "8.00 " plus the short hours unit into it. The generic row receives a scrapped generic view and gets its title and description overwritten. The texts shown are the same in both cases.

For edge cases: Android requires GetItemViewType to return a value from 0 up to but not including ViewTypeCount. The constants 0 and 1 satisfy that with ViewTypeCount at 2. Headers or footers, if the page ever adds them, get their own reserved type and are never offered to these rows. A caller that drives GetView by hand with a null convertView still gets a freshly inflated view of the right layout. The constructor signature and the elevatedUser handling are untouched, so the overview summary page can keep creating the adapter with its activity, the current item's Summary and the filter's ElevatedUser flag.

The comments also need updating. The summary on ViewTypeCount currently says generic rows are always inflated fresh. The comment in the generic branch says convertView is never reused for them. Both become false, so I rewrite them to describe per-type recycling. The comment about a normal row receiving a generic view goes away together with the probe, and a comment on why a non-null convertView can be trusted takes its place. The MachineHours comment stays true as it is.

A test should pin down the mapping: GetItemViewType returns 0 for an item with NormalItem true and 1 for one with it false. Binding a generic item with a previously returned generic view should return that same instance, with the new title and description. Binding a normal item with a previously returned normal view should likewise return the same instance. It should carry the new hours text, and the user name visibility should match elevatedUser.

@@ -12,7 +12,8 @@
     /// </summary>
     public class ExternalHoursSummaryAdapter : MonoAdapter<WHSummaryItem>
 	{
-		WHSummaryItem source;
+		const int NormalRowType = 0;
+		const int GenericRowType = 1;
 		public ExternalHoursSummaryAdapter(Context context, IList<WHSummaryItem> source, bool elevatedUser = false) : base(context, source)
 		{
 			this.elevatedUser = elevatedUser;
@@ -21,22 +22,27 @@
 		private bool elevatedUser = false;
 
 		/// <summary>
-		/// Two types are declared; convertView is reused for normal rows only when it has the normal row layout;
-		/// generic rows are always inflated fresh.
+		/// Two types: normal hour rows and generic rows. GetItemViewType tells them apart, so each
+		/// row kind only receives convertViews inflated with its own layout.
 		/// </summary>
 		public override int ViewTypeCount => 2;
+
+		public override int GetItemViewType(int position)
+		{
+			return objects[position].NormalItem ? NormalRowType : GenericRowType;
+		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View result = convertView;
 
-			source = objects[position];
+			var source = objects[position];
 
-			// A normal row may receive a convertView first inflated for a generic row; such a
-			// view lacks the normal row ids and is inflated anew.
-			if (source.NormalItem)
+			// GetItemViewType keeps the two layouts apart, so a non-null convertView always has
+			// the layout of the row being bound and only a missing view needs inflating.
+			if (GetItemViewType(position) == NormalRowType)
 			{
-				if (result == null || result.FindViewById<MidaToTextView>(Resource.Id.txt_swh_sum_user_name) == null)
+				if (result == null)
 				{
 					result = inflater.Inflate(Resource.Layout.adapter_item_external_sum, null);
 				}
@@ -76,9 +82,12 @@
 			}
 			else
 			{
-				// Generic rows are inflated on every call, so convertView is never reused for
-				// them.
-				result = inflater.Inflate(Resource.Layout.adapter_item_external_sum_generic, null);	
+				// Generic rows are recycled like normal rows; title and description are set on
+				// every bind so a reused view never shows the text of an earlier item.
+				if (result == null)
+				{
+					result = inflater.Inflate(Resource.Layout.adapter_item_external_sum_generic, null);
+				}
 				result.FindViewById<MidaToTextView>(Resource.Id.txt_swh_sum_generic_title).Text = source.Title;
 				result.FindViewById<MidaToTextView>(Resource.Id.txt_swh_sum_generic_description).Text = source.Description;
 			}
